The last page of the new-user wizard can get stuck or carry on after the user has gone. If creating the user throws, nothing is reported. If the precheck call, the install or the store version query throws, or an unfamiliar conflict remains, the page keeps its current state for good. Leaving just after a restore starts may cancel nothing, and a repeated conflict answer can start a second install.

Every failure should end visibly: creation failures reported as failed, restore failures as the corrupt-file state, an unanswered version query treated as unknown. Leaving must always stop the restore, and late answers must be ignored.

The page has two jobs, creating a user and restoring one, and both share a weakness: the good path is complete, but several bad paths simply end without telling anyone. The state set at the start then stays as it is, and the person in front of the wizard sees work in progress that has already stopped. I want every path to finish in one of three ways: success reported, failure shown or reported, or silence because the user has left.

Creation is the simplest case. The task builds the options, calls CreateUser, waits out the minimum time and invokes the callback with Success. The comment above it admits that an exception skips the callback and stays in the returned task. So if CreateUser throws, the state remains CreatingUser and _finalizeFinished is never called. With the new lines the same exception is logged, the callback receives FinalizeResult.Failed with a null descriptor and false, and the exception is rethrown, so the returned task still faults as it does now.

Failed with null and false is exactly what GoBackCommand already sends, which is why I choose it over a new status value. A new FinalizeStatus member would need matching work elsewhere: the WinUI state trigger compares values of that enum, so a value it has no trigger for would probably show nothing useful. GoBackCommand presumably runs on the UI thread, so I marshal the failure report there with InvokeOnMainThread. How the wizard reacts to Failed on the creation path still has to be checked, since until now it has probably only met it after a restore.

I keep the Success call outside the try block on purpose. If the callback itself throws while handling success, the user already exists, and reporting a failed creation on top of that would be wrong. Only building the options, creating the user and the short wait are covered.

Restore has a cancellation problem at its root. The token source is created inside the delegate given to Task.Run, so between the call to RestoreUser and the moment a pool thread picks the delegate up, _restoreCts is still null. OnNavigatingFrom uses a null-conditional Cancel, so leaving in that gap does nothing at all. The delegate then creates a fresh, uncancelled source, and the precheck runs for a page nobody is looking at. Creating the source on the caller's thread, before the task is queued, closes that gap.

The second half of the problem is that OnNavigatingFrom and InstallUserAsync both clear the field. If the precheck finishes normally and the user leaves before its handler runs, wasCancelled is false but _restoreCts is null. The handler goes on, and when no conflict stands in the way InstallUserAsync dereferences the null field. That only stops the install by accident, through a NullReferenceException. I keep the source in its field when the page is left, and hold the token in _restoreToken so that late code can ask it a plain question. A token can still say it was cancelled after its source is disposed, which makes it the right thing to consult.

I considered passing the token as a parameter through every restore method. The conflict commands start from a button press and have no such parameter to hand on, so a field would be needed anyway, and one source of truth is easier to follow. For a plain new user the field keeps its default value, which is never cancelled.

The install needs three outcomes instead of two. Today a descriptor leads to Success, null leads to CorruptFile, and an exception escapes to whoever started the method, leaving the state untouched. Take an install that throws an IOException: under the present lines neither branch runs and the page stays on RestoringUser. Under the new lines the exception is logged and the page moves to CorruptFile, the same state a null descriptor already gives. An OperationCanceledException after the user has left returns quietly, because that is the expected result of leaving. The exception filter matters here: a cancellation the user did not ask for, such as an internal timeout, still counts as a failure.

If the install has already returned a descriptor and the user leaves during the remaining wait, I still report Success. The restored user exists by then, and that is what the present code does too. Dropping the report would leave the rest of the program unaware of an installed user.

The precheck call gets similar treatment. If it throws directly instead of going through its callback, the returned task faults and the state stays on RestoringUser. The new code logs, shows the failure and rethrows. ShowRestoreFailure does the state change on the main thread and checks the token there, at the last possible moment, so an abandoned page is not repainted with an error. When the token is already cancelled the filter lets the exception pass straight through to the task.

Two smaller dead ends sit in the same flow. When a newer version is required, GetLatestVersionAsync is awaited with no handling, so a store that cannot be reached leaves the state unset. The code already copes with an unknown version when no update service is registered, because appStoreVersion is null and the device check is skipped. I let a failed query fall into that same path and log a warning. The await can also take a while, so the token is checked after it. The other dead end is a remaining conflict that is neither UserAlreadyExists nor UserNameAlreadyExists: the method does nothing with it now. It will log the conflicts and show CorruptFile, since the page has no question it could ask.

The three conflict commands repeat the same pattern: check _restoreState, apply an answer, call ResolveRestoreConflictsAndContinue. None of them asks whether an answer is still wanted. Suppose UserAlreadyExists is the only conflict and Replace is pressed twice quickly. The first press resolves it and starts the install. The second finds _restoreState still set, calls ResolveUserConflict again, sees no conflicts and starts a second install. With the shared ApplyConflictChoice, the second press finds the state at RestoringUser and returns.

I accept an answer in either conflict state and do not tie each command to exactly one. A tighter rule would be neater, but it would also rest on which buttons the view offers in which state, and that would have to be checked first. The check on either state is enough to stop the double install. The rename command keeps its can-execute condition, and the view's own reading of EnableRestoreUserWithNewName is unaffected.

Tests should use a user service whose calls can be made to throw or to wait. They should pin that a throwing CreateUser yields one Failed report and a faulted task; that a throwing install or precheck and an unfamiliar conflict each end in CorruptFile; and that a failing version query still produces one of the update states. Leaving straight after BeginProcessing should hand the precheck a token that is cancelled, and a completion arriving afterwards should change nothing. Finally, two quick Replace presses should reach the install exactly once, while a copy followed by a rename should still resolve both conflicts in turn.

@@ -5,7 +5,9 @@
  * the running task in UserFinalizationTask. A restore first runs a precheck. The precheck's
  * completion handler either maps a validity problem to a FinalizeStatus or passes through
  * ResolveRestoreConflictsAndContinue, which waits on the copy, replace or rename commands while
- * conflicts remain and then installs. Each change to FinalizeState refreshes the back button, the
+ * conflicts remain and then installs. Leaving the page cancels the restore at any of these steps,
+ * and a step that fails moves the page to an error state. If a new user cannot be created, the
+ * finalize callback is told so. Each change to FinalizeState refreshes the back button, the
  * status text and the rename validation.
  */
 namespace Snap.Core.ViewModels.Editor.UserSettings.NewUser
@@ -88,10 +90,15 @@
         /// </summary>
         private string _rawName;
         /// <summary>
-        /// Created inside the precheck task; it is cancelled when the page is left or disposed, and
-        /// cleared after an install.
+        /// Created when a restore begins, before any background work starts. It is cancelled when
+        /// the page is left or disposed, and released on dispose.
         /// </summary>
         private CancellationTokenSource _restoreCts;
+        /// <summary>
+        /// Token of _restoreCts, kept apart so that late continuations can still ask whether the
+        /// page was left after the source is released. For a plain new user it is never cancelled.
+        /// </summary>
+        private CancellationToken _restoreToken;
         /// <summary>
         /// Set by the precheck completion handler, even when cancelled or failed, and stays null
         /// for a plain new user. The conflict commands do nothing while it is null, and UpdateName
@@ -134,39 +141,17 @@
 
             // Leaving from an error or conflict state is reported as a failure with no descriptor.
             GoBackCommand = new MvxCommand( () => _finalizeFinished.Invoke( FinalizeResult.Failed, null, false ) );
-            CopyUserCommand = new MvxCommand( () =>
-                {
-                    if ( _restoreState != null )
-                    {
-                        // Copy passes false plus a name that no current user has, built by
-                        // appending the copy title as many times as needed.
-                        // ResolveRestoreConflictsAndContinue then either installs or shows the
-                        // next conflict that is still open.
-                        _restoreState.ResolveUserConflict( false, GetUniqueUserNameForCopy( _restoreState.UserFriendlyName ) );
-                        ResolveRestoreConflictsAndContinue( _restoreState );
-                    }
-                } );
-            ReplaceUserCommand = new MvxCommand( () =>
-                {
-                    if ( _restoreState != null )
-                    {
-                        // Replace passes true and no name, then re-enters the same conflict loop
-                        // as copy.
-                        _restoreState.ResolveUserConflict( true, null );
-                        ResolveRestoreConflictsAndContinue( _restoreState );
-                    }
-                } );
-            RestoreUserWithNewNameCommand = new MvxCommand( () =>
-                {
-                    if ( _restoreState != null )
-                    {
-                        // NewUserName is non-null only after UpdateName accepted it, and the
-                        // command's can-execute check follows EnableRestoreUserWithNewName.
-                        // Together these keep a rejected name from being passed here.
-                        _restoreState.ResolveUserNameConflict( NewUserName );
-                        ResolveRestoreConflictsAndContinue( _restoreState );
-                    }
-                }, () => EnableRestoreUserWithNewName );
+            // Copy passes false plus a name that no current user has, built by appending the copy
+            // title as many times as needed. Replace passes true and no name.
+            CopyUserCommand = new MvxCommand( () => ApplyConflictChoice(
+                state => state.ResolveUserConflict( false, GetUniqueUserNameForCopy( state.UserFriendlyName ) ) ) );
+            ReplaceUserCommand = new MvxCommand( () => ApplyConflictChoice(
+                state => state.ResolveUserConflict( true, null ) ) );
+            // NewUserName is non-null only after UpdateName accepted it, and the command's
+            // can-execute check follows EnableRestoreUserWithNewName. Together these keep a
+            // rejected name from being passed here.
+            RestoreUserWithNewNameCommand = new MvxCommand( () => ApplyConflictChoice(
+                state => state.ResolveUserNameConflict( NewUserName ) ), () => EnableRestoreUserWithNewName );
             DownloadSnapCommand = new MvxAsyncCommand( () => CoreIoc.Provider.Resolve<SnapViewModel>().HandleAppUpdateRequestAsync() );
             // Runs last so that every text property has a value. UpdateStatusText sets nothing
             // while the state is Idle.
@@ -457,9 +442,9 @@
         public override void OnNavigatingFrom()
         {
             base.OnNavigatingFrom();
-            // If exiting the page before restore is complete, cancel the restore
+            // If exiting the page before restore is complete, cancel the restore. The source stays
+            // in its field so that dispose can still release it.
             _restoreCts?.Cancel();
-            _restoreCts = null;
         }
 
         #region New user
@@ -473,13 +458,27 @@
             // shows right away.
             FinalizeState = FinalizeStatus.CreatingUser;
 
-            // Creation runs on a thread-pool thread, so the callback is also invoked there. An
-            // exception from CreateUser skips the callback and is left in the returned task.
+            // Creation runs on a thread-pool thread, so success is also reported there. A failure
+            // is reported on the main thread, as GoBackCommand does, and its exception is still
+            // left in the returned task.
             return Task.Run( async () =>
                              {
-                                 var newUserOptions = GetNewUserOptions( _newUserWizardInfo );
-                                 var newUserDescriptor = _userService.CreateUser( newUserOptions );
-                                 await EnsureMinimumTimeHasPassed();
+                                 IUserDescriptor newUserDescriptor;
+                                 try
+                                 {
+                                     var newUserOptions = GetNewUserOptions( _newUserWizardInfo );
+                                     newUserDescriptor = _userService.CreateUser( newUserOptions );
+                                     await EnsureMinimumTimeHasPassed();
+                                 }
+                                 catch ( Exception error )
+                                 {
+                                     _logger.LogError( error, "Error occurred during user creation" );
+                                     InvokeOnMainThread( () => _finalizeFinished?.Invoke( FinalizeResult.Failed, null, false ), true );
+                                     throw;
+                                 }
+
+                                 // Outside the try block, so that an error in the callback is not
+                                 // mistaken for a failed creation.
                                  _finalizeFinished?.Invoke( FinalizeResult.Success, newUserDescriptor, false );
                              } );
         }
@@ -494,6 +493,11 @@
         private Task RestoreUser()
         {
             FinalizeState = FinalizeStatus.RestoringUser;
+
+            // Created on the caller's thread, before the precheck is queued, so that leaving the
+            // page always finds something to cancel.
+            _restoreCts = new CancellationTokenSource();
+            _restoreToken = _restoreCts.Token;
 
             // ReSharper disable once AccessToModifiedClosure
             var progressCallback = new MainThreadOperationCallback<IUserRestoreState>( 1f, null,
@@ -502,9 +506,11 @@
                     // Stored before the checks below, so later commands and name validation see
                     // the latest state even after a cancel or an error.
                     _restoreState = restoreState;
-                    if ( wasCancelled )
+                    if ( wasCancelled || _restoreToken.IsCancellationRequested )
                     {
-                        // Cancellation is initiated by user, so do not update UI with the results
+                        // Cancellation is initiated by user, so do not update UI with the results.
+                        // The token is asked too, because the page may be left after the precheck
+                        // has finished but before this handler runs.
                         return;
                     }
 
@@ -526,12 +532,20 @@
                     ResolveRestoreConflictsAndContinue( restoreState );
                 } );
 
-            // The token source is created inside the task, so it does not exist until the task
-            // runs. A cancel issued before then finds no token source.
+            // An exception thrown by the call itself never reaches the handler above, so it is
+            // shown from here. It is still left in the returned task.
             return Task.Run( () =>
                              {
-                                 _restoreCts = new CancellationTokenSource();
-                                 _userService.PrecheckUserRestore( _newUserWizardInfo.RestoreStreamProvider, _loginToken, progressCallback, _restoreCts.Token );
+                                 try
+                                 {
+                                     _userService.PrecheckUserRestore( _newUserWizardInfo.RestoreStreamProvider, _loginToken, progressCallback, _restoreToken );
+                                 }
+                                 catch ( Exception error ) when ( !_restoreToken.IsCancellationRequested )
+                                 {
+                                     _logger.LogError( error, "Error occurred during user restore precheck" );
+                                     ShowRestoreFailure();
+                                     throw;
+                                 }
                              } );
         }
 
@@ -540,22 +554,35 @@
         /// </summary>
         private async Task InstallUserAsync( IUserRestoreState restoreState )
         {
+            IUserDescriptor newUserDescriptor;
+            try
+            {
+                newUserDescriptor = await _userService.InstallUserAsync( restoreState, _restoreToken );
+            }
+            catch ( OperationCanceledException ) when ( _restoreToken.IsCancellationRequested )
+            {
+                // The user left the page, so there is nobody to report to.
+                return;
+            }
+            catch ( Exception error )
+            {
+                _logger.LogError( error, "Error occurred during restored user install" );
+                ShowRestoreFailure();
+                return;
+            }
+
             // A null descriptor from the install is treated the same as a corrupt file.
-            var newUserDescriptor = await _userService.InstallUserAsync( restoreState, _restoreCts.Token );
-            if ( newUserDescriptor != null )
-            {
-                await EnsureMinimumTimeHasPassed();
-                // True marks the user as restored, which the new-user path never reports.
-                _finalizeFinished?.Invoke( FinalizeResult.Success, newUserDescriptor, true );
-            }
-            else
-            {
-                // Setting the state on the main thread keeps the property-change notifications off
-                // the background thread.
-                InvokeOnMainThread( () => FinalizeState = FinalizeStatus.CorruptFile, true );
-            }
-
-            _restoreCts = null;
+            if ( newUserDescriptor == null )
+            {
+                ShowRestoreFailure();
+                return;
+            }
+
+            // From here on the user exists, so success is reported even if the page is left during
+            // the wait.
+            await EnsureMinimumTimeHasPassed();
+            // True marks the user as restored, which the new-user path never reports.
+            _finalizeFinished?.Invoke( FinalizeResult.Success, newUserDescriptor, true );
         }
 
         /// <summary>
@@ -570,12 +597,25 @@
                 case UserRestoreValidity.NewVersionRequired:
                 {
                     Version appStoreVersion = null;
-                    // If no update service is registered, the version stays null and the device
-                    // check below is skipped, so the result depends only on whether the store can
-                    // be shown.
+                    // If no update service is registered, or it cannot tell the version, the version
+                    // stays null and the device check below is skipped, so the result depends only
+                    // on whether the store can be shown.
                     if ( CoreIoc.Provider.TryResolve<IAppUpdateService>( out var appUpdateService ) )
                     {
-                        appStoreVersion = await appUpdateService.GetLatestVersionAsync();
+                        try
+                        {
+                            appStoreVersion = await appUpdateService.GetLatestVersionAsync();
+                        }
+                        catch ( Exception error )
+                        {
+                            _logger.LogWarning( error, "Unable to query the latest version during user restore" );
+                        }
+
+                        // The page may have been left while the query was running.
+                        if ( _restoreToken.IsCancellationRequested )
+                        {
+                            return;
+                        }
                     }
                     // Example: the store reports a version this device cannot install, which gives
                     // DeprecatedDevice. If the version is installable but the store cannot be
@@ -618,8 +658,8 @@
         /// <summary>
         /// Entered from the precheck and again after each conflict choice, so conflicts are handled
         /// one at a time until none remain. UserAlreadyExists is offered before
-        /// UserNameAlreadyExists. If the remaining conflicts include neither kind, the state is
-        /// left unchanged.
+        /// UserNameAlreadyExists. If the remaining conflicts include neither kind, there is no
+        /// question to ask, so the restore ends as a corrupt file.
         /// </summary>
         private void ResolveRestoreConflictsAndContinue( IUserRestoreState restoreState )
         {
@@ -645,7 +685,47 @@
                     // rename command is enabled at once if the name is accepted.
                     RawName = GetSuggestedUserNameForNameConflict( _restoreState.UserFriendlyName );
                 }
-            }
+                else
+                {
+                    _logger.LogError( "User restore has conflicts that cannot be resolved: {Conflicts}",
+                                      string.Join( ", ", restoreState.UnresolvedConflicts ) );
+                    FinalizeState = FinalizeStatus.CorruptFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's answer to a conflict, then either installs or shows the next conflict
+        /// that is still open. An answer counts only while a conflict is shown, so a second press
+        /// that arrives once the install has begun cannot start another install.
+        /// </summary>
+        private void ApplyConflictChoice( Action<IUserRestoreState> applyChoice )
+        {
+            var isConflictShown = FinalizeState == FinalizeStatus.UserAlreadyExists ||
+                                  FinalizeState == FinalizeStatus.UserNameAlreadyExists;
+            if ( _restoreState == null || !isConflictShown || _restoreToken.IsCancellationRequested )
+            {
+                return;
+            }
+
+            applyChoice( _restoreState );
+            ResolveRestoreConflictsAndContinue( _restoreState );
+        }
+
+        /// <summary>
+        /// Ends the restore in the corrupt file state, unless the page has been left meanwhile.
+        /// </summary>
+        private void ShowRestoreFailure()
+        {
+            // Setting the state on the main thread keeps the property-change notifications off the
+            // background thread.
+            InvokeOnMainThread( () =>
+                {
+                    if ( !_restoreToken.IsCancellationRequested )
+                    {
+                        FinalizeState = FinalizeStatus.CorruptFile;
+                    }
+                }, true );
         }
 
         private string GetUniqueUserNameForCopy( string userName )
